When the server stand-in fails to start for an online test, the error says only the port. Whatever the Python server printed, such as a traceback or a missing module, is lost. The failure should carry that output, and tests should be able to read it.

StartServer launches python3 with both standard output and standard error redirected. It calls BeginOutputReadLine and BeginErrorReadLine but attaches no handlers, so every line the stand-in writes is read and thrown away. The connect loop then gives up once the process has exited or after 201 tries. The InvalidOperationException it throws names only the port. Anyone whose online KIOSK test fails this way sees "did not start on port N" with no clue why. A missing python module or a bad data path leaves nothing behind.

I want to keep what the server prints. One handler can take both streams and append each non-null line to a StringWriter, under a lock, because the two streams raise events on pool threads. StringWriter comes from System.IO, which is already imported, so nothing new is pulled in. A read-only ServerOutput property returns the collected text. Tests that already read ServerData can then check what the stand-in logged. I could instead stop redirecting so the output goes to the console. But the test runner swallows that too. Collecting it is cleaner.

The handlers have to be attached before BeginOutputReadLine. Async reading only starts there, and the pipe buffers anything printed earlier, so nothing is lost between Process.Start and the hookup. When the process has exited, the handlers may still be delivering its last lines. So before throwing I call WaitForExit() with no timeout, which waits for the redirected streams to reach end of file. On the timeout path, where i reaches 200 and the process is still alive, I throw with whatever has arrived so far. The stand-in is long-lived and that path should be rare. e.Data is null at end of stream and is skipped.

As an example, today a stand-in that dies on an import error gives only "the server stand-in did not start on port 40123". With the change, the message is that text followed by a colon, a newline and the traceback the server wrote to stderr. On a successful start nothing changes for callers. Start, Log, Run and ServerData behave as before, and ServerOutput just grows with the server's request log.

@@ -19,6 +19,9 @@
 	// The folder the server stand-in serves, set when it starts.
 	public static string ServerData;
 	static string msDataFolder;
+	// What the server stand-in printed on stdout and stderr, so a failed start can say why.
+	static StringWriter msServerOutput = new StringWriter();
+	public static string ServerOutput { get { lock(msServerOutput) { return msServerOutput.ToString(); } } }
 
 	// The last test's data folder and the server go when the test process ends.
 	static TestHost()
@@ -90,6 +93,15 @@
 		info.RedirectStandardOutput = true;
 		info.RedirectStandardError = true;
 		msServer = Process.Start(info);
+		DataReceivedEventHandler keep = (s, e) => {
+			if(e.Data != null) {
+				lock(msServerOutput) {
+					msServerOutput.WriteLine(e.Data);
+				}
+			}
+		};
+		msServer.OutputDataReceived += keep;
+		msServer.ErrorDataReceived += keep;
 		msServer.BeginOutputReadLine();
 		msServer.BeginErrorReadLine();
 
@@ -101,7 +113,10 @@
 				break;
 			} catch(SocketException) {
 				if(msServer.HasExited || i == 200) {
-					throw new InvalidOperationException("the server stand-in did not start on port " + port);
+					if(msServer.HasExited) {
+						msServer.WaitForExit();
+					}
+					throw new InvalidOperationException("the server stand-in did not start on port " + port + ":" + Environment.NewLine + ServerOutput);
 				}
 				Thread.Sleep(50);
 			}
